The log off confirmation page stays live while an action on it is still running. A second tap on Log off, a tap on Cancel, or the back button during the tap animation or the Bluetooth disconnect can start overlapping work and close more than one modal page. Logging off can also finish with some Bluetooth devices still connected, because one failing device ends the whole pass. The first choice should win, further taps and the back button should be ignored until it has finished, the page should close once, and every connected device should get its disconnect attempt.

Both tap handlers are async void and neither records that it has started. A tap on Cancel runs a pulse of 50 ms, a 100 ms hold and another 50 ms before it reaches CloseThis, so for roughly 200 ms the page still accepts input. Log off has an additional wait: when a Bluetooth device is marked connected it awaits TryToDisconnect before closing, and each successful disconnect there adds 250 ms on top of the disconnect itself.

Every overlapping run ends in its own call to Navigation.PopModalAsync. That call removes whatever modal is on top at that moment; it knows nothing about which page asked for it. The first pop closes this page, and the second either takes away a modal underneath or fails because there is none, in which case the failure is lost. The cause is therefore missing state about a run in progress, not the pop call itself.

Take two taps on Cancel 60 ms apart. Today the first run reaches CloseThis after about 200 ms and the second about 60 ms later, so there are two pops for one page. With a flag set on the first tap, the second handler sees it, returns before any animation, and exactly one pop happens.

The mixed case matters more. If someone taps Log off with a Bluetooth device connected that takes a while to disconnect, and then Cancel 100 ms later, both handlers proceed: the page closes as though cancelled while the log off carries on behind it, and then it pops again. One flag shared by both handlers, rather than one for each label, settles this: whichever was tapped first runs, and the other tap does nothing. That also keeps a second log off from walking the same devices while the first is still doing so.

The hardware back button is a third way out. The page does not intercept it, so pressing it during a slow disconnect most likely closes the page, and the pending log off then pops once more. I override OnBackButtonPressed to report the press as handled while an action is running and to defer to the base implementation otherwise. Back on an idle page behaves as before.

I considered disabling the two labels while a run is in progress. It would need undoing on each path, could alter how the labels look, and would do nothing for the back button. A check of the modal stack inside CloseThis is another option, but the page may be wrapped in a navigation page when it is shown, so comparing the top entry with this page could go wrong. A private boolean is smaller and covers all three inputs. Tap handlers and the back button arrive on the UI thread, so it needs no lock.

The flag has to be released as well as set. I put that in a finally block in each handler, because both swallow exceptions and a failure part way would otherwise leave a page that ignores every tap. With the release there, a failed attempt leaves the page usable and the person can try again. It also means an instance that gets shown a second time starts out unlocked.

Releasing in finally only makes sense if CloseThis waits. At present it starts the pop and returns at once, so the flag would drop while the closing animation is still on screen and a late tap could slip through. I make CloseThis return a Task and await the pop, and both handlers await CloseThis. It is private, so nothing outside the page depends on its signature. A further benefit is that a pop that fails asynchronously is now observed by the existing catch, which still swallows it.

The disconnect pass has its own way of leaving a log off incomplete. A single try surrounds the whole loop, so an exception from DisconnectToKnownDeviceAsync for one device abandons all those after it. The loop also indexes straight into the adapter's ConnectedDevices while disconnecting its members. Whether that property hands out a live list or a fresh one depends on the Bluetooth library version and should be checked, but the loop ought not to rely on the answer.

Suppose the adapter reports A, B and C. If the list is live, index 0 disconnects A and leaves B and C; index 1 then picks C, and at index 2 only one entry is left, so the loop stops with B still connected. If instead the list is stable and B throws, C is never tried. Under the new loop all three are held in a copy from the start, and a throw from B is caught within its own iteration, so A, B and C each get one attempt. Walking the list backwards would address the shifting but not the throwing, and could still run past the end if another device dropped out meanwhile. ToList needs System.Linq, which is the only new import.

Some things I deliberately leave alone. The condition that skips the disconnect when no ConnectedDevice is set stays, as does the 250 ms pause only after a disconnect that returns true. The constructor remains public and parameterless, because the sample catalogue registers this page by its type and probably creates it from that. The header comment gains a sentence about input being ignored during a run, and the comment about the pop not being awaited has to change because it would become false.

There is one cost. While devices are being disconnected, neither Cancel nor back will close the page, so a disconnect that never completes would hold it open, where today Cancel could still get out. I accept that because leaving halfway is exactly what causes the extra pop, and inventing a time limit here would be a guess. How long DisconnectToKnownDeviceAsync can take is worth checking separately.

Tests should pin down a double tap on each label, Log off followed by Cancel, and back pressed during a disconnect, each expecting a single pop with another modal left in place underneath. A pop that fails should leave the page responding to a new tap. For the device pass, a fake adapter with three devices should be run once with a list that shrinks on every disconnect and once with the middle device throwing, expecting three attempts both times.

@@ -3,9 +3,11 @@
  * in its custom navigation bar. Cancel pulses its label and pops the modal. Log off pulses its
  * label, replaces the app's current user, network list and configuration with new empty objects,
  * requests a resync, sets the root request to simple login and disconnects Bluetooth devices
- * before popping the modal. Every handler swallows exceptions.
+ * before popping the modal. Only one of the two runs at a time, and until it has finished further
+ * taps and the back button are ignored. Every handler swallows exceptions.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LogOff : ContentPage
 	{
+		// True from the first tap on Cancel or Log off until that action has finished, including
+		// the closing of the page. Only touched on the UI thread.
+		private bool actionRunning = false;
+
 		public LogOff ()
 		{
 			InitializeComponent();
@@ -37,6 +43,14 @@
             {
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // A running action closes the page itself. Letting the back button close it as well
+            // would make that action pop a second modal.
+            if (actionRunning)
+                return true;
+            return base.OnBackButtonPressed();
+        }
         private void initinterface()
         {
             txtTitle.Text = AppResources.txtLogOff;
@@ -46,6 +60,10 @@
         }
         private async void lblCancel_Tapped(object sender, EventArgs e)
         {
+            // The first tap wins, whether it was on Cancel or on Log off.
+            if (actionRunning)
+                return;
+            actionRunning = true;
             try
             {
                 // Tap feedback grows the label to 1.3 over 50 ms, holds 100 ms, then shrinks it
@@ -53,14 +71,23 @@
                 await lblCancel.ScaleTo(1.3, 50, Easing.Linear);
                 await Task.Delay(100);
                 await lblCancel.ScaleTo(1, 50, Easing.Linear);
-                CloseThis();
+                await CloseThis();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Released even after a failure, so the page never stays locked.
+                actionRunning = false;
+            }
         }
         private async void lblLogOff_Tapped(object sender, EventArgs e)
         {
+            // The first tap wins, whether it was on Cancel or on Log off.
+            if (actionRunning)
+                return;
+            actionRunning = true;
             try
             {
                 await lblLogOff.ScaleTo(1.3, 50, Easing.Linear);
@@ -81,11 +108,15 @@
                 {
                     await this.TryToDisconnect();
                 }
-                CloseThis();
-                
+                await CloseThis();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Released even after a failure, so that log off can be tried again.
+                actionRunning = false;
             }
         }
         private async System.Threading.Tasks.Task TryToDisconnect()
@@ -95,12 +126,21 @@
                 if (App.Bluetooth.ConnectedDevice != null)
                 {
                     // Walks every device the adapter reports as connected, not just
-                    // ConnectedDevice. It waits 250 ms only after a disconnect that returns true.
-                    var LstConecttedDevices = App.Bluetooth.Adapter.ConnectedDevices;
+                    // ConnectedDevice. The walk uses a copy, so a device that drops out of the
+                    // adapter's list on disconnecting does not make the loop skip the next one.
+                    // It waits 250 ms only after a disconnect that returns true.
+                    var LstConecttedDevices = App.Bluetooth.Adapter.ConnectedDevices.ToList();
                     for(int i = 0; i < LstConecttedDevices.Count; i++)
                     {
-                        if (await App.Bluetooth.DisconnectToKnownDeviceAsync(LstConecttedDevices[i]))
-                            await System.Threading.Tasks.Task.Delay(250);
+                        // A device that fails to disconnect must not keep the others connected.
+                        try
+                        {
+                            if (await App.Bluetooth.DisconnectToKnownDeviceAsync(LstConecttedDevices[i]))
+                                await System.Threading.Tasks.Task.Delay(250);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         
                     }
                     
@@ -110,12 +150,13 @@
             {
             }
         }
-        private void CloseThis()
+        private async Task CloseThis()
         {
             try
             {
-                // The pop is not awaited, so this method returns before the page has closed.
-                Navigation.PopModalAsync();
+                // The pop is awaited, so the calling handler keeps ignoring input until the page
+                // has closed.
+                await Navigation.PopModalAsync();
             }
             catch (Exception)
             {
